The progress bar mishandles finishing a bar. When the last goal is reached, the slider jumps straight back to the new bar's start instead of filling to the end. The next bar's rewards and targets appear while the finished goal's animation is still playing. Marking finished goals and picking which goal to animate only work when a bar has exactly three goals. A non-animated refresh also never clears marks left over from the previous bar. The bar should fill to the end, hold briefly, then show the next round cleanly, for any number of goals.

Today the animated path reads the target from `BarFillAmount(goals)` and raises the slider until it reaches that value, then sets it exactly. The comment admits that when the target is lower, as when `IGoal` wraps back to 0, the loop is skipped and the value is set directly. So the moment a player completes the whole bar, the slider does not travel the last stretch. It drops from wherever it was to the new target. That target is probably the first goal's start, around 0. The final goal's tweeners then play on a bar that already looks empty, which is exactly the moment the player should see the bar full.

Right after that jump, `updateGoals()` rewrites every reward icon and cumulative label from `Bars[IProgressBar]`. If the container has already moved to the next bar, which is probably the case on a wrap, the new round's rewards appear while the completed goal is still celebrating. The marks are only cleared a second later by `waitForTweeners`.

The three-goal assumption shows up twice. `animateProgressBar` passes the literal 2 to `playTweeners` when `IGoal` is 0. With four goals it animates the third goal instead of the last. `initBar` only knows two cases: `IGoal != 0` marks goal 0, and `IGoal == 2` also marks goal 1. With `IGoal` at 3 on a four-goal bar, only goal 0 gets marked. `initBar` also never unmarks anything. If the pending reset coroutine never runs, for example because the object is disabled during that second, a later `UpdateProgressBar(false)` with `IGoal` 0 leaves the previous bar's circles and ticks in place.

For the wrap, I detect completion before animating: the new target lies below the current slider value. In that case the slider animates up to the last goal's `EndPos` and stays there. The `InitPos`/`EndPos` fields already describe each goal's segment, so the last goal's `EndPos` is the natural "bar full" position. I could have set the slider to 1 instead, but a layout whose last segment ends before the slider's end would then overshoot. The snap to the new start then moves into `waitForTweeners`, together with `resetBar()` and `updateGoals()`. That way the bar empties, the marks clear and the next round's labels appear at the same moment. In the non-wrap path `updateGoals()` still runs right after the slider settles, as it does now.

An alternative is to start the reset coroutine straight from `animateProgressBar` when completion is detected, rather than from `playTweeners`. I keep the existing trigger in `playTweeners` (`IGoal == 0`) so this change doesn't alter when the reset fires. In the odd case where `IGoal` is 0 and `PartialProgress` is 0 without a detected wrap, `waitForTweeners` now also calls `updateGoals()` and resets the slider to `BarFillAmount`. That repeats values already shown, so it is harmless. The index passed to `playTweeners` becomes `goals.Length - 1`, which equals 2 for the current three-goal setup. Three-goal behaviour there is unchanged.

`initBar` becomes a loop over every goal. A goal counts as finished when its index is below `IGoal`. For IGoal 1 and 2 that reproduces today's rules exactly: IGoal 1 marks goal 0, IGoal 2 marks goals 0 and 1. Finished goals hide the amount label, get the tick in goal 0's colour at alpha 1, and show the circle. Every other goal gets the unfinished state, which is the same state `resetBar` produces: label shown, tick at alpha 0, circle hidden. The tick colour still derives from goal 0's current RGB, as in both existing methods. I only build the alpha-1 and alpha-0 variants once.

A worked example with three goals whose segments end at 0.33, 0.66 and 1.0. The slider sits at 0.8 while working on goal 2. The player finishes it, so `IGoal` becomes 0, `PartialProgress` is 0, and `BarFillAmount` probably returns 0. Today the loop is skipped and the slider jumps to 0. Goal 2's tweeners play, the labels switch immediately, and the marks clear after a second. With the new lines, completion is detected because 0 is less than 0.8. The slider climbs to 1.0 and goal 2's tweeners play on a full bar. One second later the marks clear, the labels refresh and the slider drops to 0. With four goals and `IGoal` at 3, a non-animated refresh today marks only goal 0. The new loop marks goals 0, 1 and 2 and leaves goal 3 pending.

One edge case: if the container ever lowers the fill without a real wrap, the new code treats it as a completion. It fills to the end and then snaps to the true value in `waitForTweeners`, but only if `playTweeners` starts that coroutine, which requires `PartialProgress` 0 and `IGoal` 0. As far as I can tell, only a wrap lowers the fill, so I accept that. The header comment and the comments on `initBar`, `animateProgressBar` and `waitForTweeners` need updating, because they describe the immediate snap and the hard-coded marking.

A test should pin down four things. Animating across a wrap leaves the slider at the last goal's `EndPos` until the one-second wait has passed, and afterwards at `BarFillAmount`. The last goal's circle is shown during the wait. With four goals, `UpdateProgressBar(false)` at `IGoal` 3 marks exactly the first three goals. A non-animated refresh at `IGoal` 0 clears any circles left active beforehand.

@@ -2,8 +2,9 @@
  * Shows the container's progress on a slider, with one GoalBarValues entry per goal of the current
  * bar. UpdateProgressBar either snaps the slider to BarFillAmount or animates toward it, then
  * refreshes each goal's reward icon and cumulative target label. When a goal is reached its
- * tweeners play and its circle replaces its amount label; after the bar's final goal the marks are
- * cleared a second later for the next round.
+ * tweeners play and its circle replaces its amount label; after the bar's final goal the slider
+ * holds at the end, and a second later the marks are cleared and the next round's labels and
+ * start position are shown.
  */
 using System;
 using System.Collections;
@@ -54,28 +55,25 @@
 	}
 
 	/// <summary>
-	/// Marks finished goals from IGoal: 1 marks goal 0, and 2 marks goals 0 and 1. The tick colour
-	/// is goal 0's colour with alpha 1.
+	/// Marks every goal below IGoal as finished and clears the rest, so a refresh never keeps marks
+	/// left from a previous bar. The tick colour is goal 0's colour with alpha 1 for finished goals
+	/// and alpha 0 for the others.
 	/// </summary>
 	private void initBar()
 	{
-		Color c = new Color(goals[0].TickSprite.color.r,
-		                    goals[0].TickSprite.color.g, 
-		                    goals[0].TickSprite.color.b, 
-		                    1f);
-
-		if (MailSystem.MailSystemContainer.Instance.IGoal != 0)
-		{
-			goals[0].AmountLabel.gameObject.SetActive(false);
-			goals[0].TickSprite.color = c;
-			goals[0].CircleSprite.gameObject.SetActive(true);
-		}
-
-		if (MailSystem.MailSystemContainer.Instance.IGoal == 2)
-		{
-			goals[1].AmountLabel.gameObject.SetActive(false);
-			goals[1].TickSprite.color = c;
-			goals[1].CircleSprite.gameObject.SetActive(true);
+		int iGoal = MailSystem.MailSystemContainer.Instance.IGoal;
+		Color done = new Color(goals[0].TickSprite.color.r,
+		                       goals[0].TickSprite.color.g, 
+		                       goals[0].TickSprite.color.b, 
+		                       1f);
+		Color pending = new Color(done.r, done.g, done.b, 0f);
+
+		for (int i = 0; i < goals.Length; i++)
+		{
+			bool finished = i < iGoal;
+			goals[i].AmountLabel.gameObject.SetActive(!finished);
+			goals[i].TickSprite.color = finished ? done : pending;
+			goals[i].CircleSprite.gameObject.SetActive(finished);
 		}
 	}
 
@@ -98,26 +96,32 @@
 	}
 
 	/// <summary>
-	/// Moves the slider each frame until the target; if the target is lower, as when IGoal wraps
-	/// back to 0, the loop is skipped and the value is set directly.
+	/// Moves the slider each frame until the target. If the target is lower, as when IGoal wraps
+	/// back to 0, the slider first fills to the last goal's EndPos and holds there; the next
+	/// round's labels and start position are shown when the marks are cleared.
 	/// </summary>
 	private IEnumerator animateProgressBar()
 	{
 		float nextStep = MailSystem.MailSystemContainer.Instance.BarFillAmount(goals);
-		while (progressBar.value < nextStep) // Until the goal's position
+		bool barCompleted = nextStep < progressBar.value;
+		float target = barCompleted ? goals[goals.Length - 1].EndPos : nextStep;
+		while (progressBar.value < target) // Until the goal's position
 		{
 			progressBar.value += Time.deltaTime * progressSpeed;
 			yield return null;
 		}
 		
-		progressBar.value = nextStep;
-		updateGoals();
+		progressBar.value = target;
+		if (!barCompleted)
+		{
+			updateGoals();
+		}
 
 		// PartialProgress 0 means a goal was just reached; IGoal already points past it, so the
-		// finished one is IGoal - 1, or 2 when IGoal wrapped to 0.
+		// finished one is IGoal - 1, or the last goal when IGoal wrapped to 0.
 		if (MailSystem.MailSystemContainer.Instance.PartialProgress == 0)
 		{
-			playTweeners(MailSystem.MailSystemContainer.Instance.IGoal == 0 ? 2 : MailSystem.MailSystemContainer.Instance.IGoal-1);
+			playTweeners(MailSystem.MailSystemContainer.Instance.IGoal == 0 ? goals.Length - 1 : MailSystem.MailSystemContainer.Instance.IGoal-1);
 		}
 	}
 
@@ -205,11 +209,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A second after the bar's final goal, clears the marks, then shows the next round's labels
+	/// and moves the slider to its start.
+	/// </summary>
 	private IEnumerator waitForTweeners()
 	{
 		yield return new WaitForSeconds(1f);
 
 		resetBar();
+		updateGoals();
+		progressBar.value = MailSystem.MailSystemContainer.Instance.BarFillAmount(goals);
 	}
 
 	[Serializable]
